When one of the four structs declared here turns up in a watch window, a locals list or an array view, the debugger shows only its type name. Every instance has to be expanded to see what it holds. The signed short fields are harder still, because a value above 32767 appears as a bare negative number. Make each struct readable at a glance while debugging: all its fields, the unsigned reading of the signed ones, and a clear difference between a null and an empty string. Layout, sizes, ToString results and existing callers must stay unaffected.

The four structs AfZ, Afk, Afu and SBO are plain groups of public fields. None of them overrides ToString or carries a debugger attribute, so the collapsed row in a watch window falls back to the type name. Two instances with different contents look identical until each is opened, and an array of them is a column of equal rows. That is the diagnostic gap I want to close, and it sits entirely in these declarations.

Afu shows the second half of the problem. Its own comment says that storing a ushort above 32767 in X takes an explicit cast and wraps negative. Take 40000 cast into X, with h at 1 and q at 2. Today the collapsed row says only that this is an Afu, and expanding it shows X as -25536, which the reader has to convert back by adding 65536. With the new text the row reads X=-25536 (unsigned 40000), h=1, q=2. AfZ has the same kind of field in N, so it gets the same treatment. Afk has only ushorts and needs no second reading.

SBO is different because it holds references. A default instance has null strings, a null System.Type and s at zero. If I simply pass those to string.Format, a null argument becomes empty text, and a null M looks exactly like an M holding an empty string. That would replace one ambiguity with another. So strings go through a small helper that writes null for a missing reference and puts quotes around anything else. The default instance then reads M=null, q=null, o=null, s=0, p=null, T=null, while an empty M reads M="".

For p I use the type's ToString rather than FullName. FullName can itself be null for some generic types, whereas ToString always yields something to read. For typeof(string) the row shows p=System.String. The null test on p comes first, so a default SBO does not throw while the debugger is computing its row.

The obvious alternative is to override ToString, which the debugger also picks up. I decide against it because it changes what the program itself produces. Anything that concatenates or formats one of these structs gets the type name today and would suddenly get field contents, and SBO carries strings whose meaning I do not want to spread into messages by accident. A debugger attribute over a private property leaves ToString alone and writes nothing anywhere.

Another option is to put every field straight into the attribute string, with a cast for the signed ones. That works for simple names, but casts inside the attribute are evaluated by the debugger's own expression rules, which depend on the language being debugged. Keeping the attribute down to a single property name means the C# compiler checks the formatting, and a renamed field breaks the build instead of leaving an error in a watch window. The nq suffix drops the outer quotes the debugger would otherwise add around the text.

Layout is what I am most careful about. The comments promise 16 bytes for AfZ and 6 each for Afk and Afu, and warn that reordering or retyping fields shifts offsets. A property with a getter and no backing storage adds no field, so the sequential layout and the sizes stay as they are. The field declarations keep their order, types and access. I also hide the property from the expanded view, since a row that repeats its own heading as a member would only be clutter.

Two small details matter in the formatting. The cast from short to ushort is wrapped in unchecked, because a project built with overflow checking would otherwise throw for exactly the negative values this is meant to explain. The text is formatted with the invariant culture, so the minus sign and digits do not vary with the machine's regional settings. The strings in SBO are not escaped, so one that contains a quote is shown with that quote inside the outer pair, which I accept for a debugging aid.

The header comment has to change as well. It states that no member in the file has a body, and that stops being true as soon as the structs have a getter. I narrow the claim to interface members and say that the structs hold a debugger-only text, so that the next reader does not take the getters for runtime behaviour.

A test can read the private property by reflection. It should pin the 40000 case for X, a matching negative case for N, and the difference between null and empty in SBO, including the all-null default. It should also assert that Marshal.SizeOf still gives 16, 6 and 6 for the three numeric structs, and that ToString on each struct still returns the type name. The one limit I accept is that a debugger with property evaluation switched off cannot compute the text, but the fields can still be expanded there as today.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts that types in the rxo220u namespace implement and call through: mostly
- * interfaces, plus two delegates and four structs. No member here has a body, so all behavior
- * lives in implementing classes. Several interfaces extend others: JO sits under many of them, SIe
+ * interfaces, plus two delegates and four structs. No interface member here has a body, so all
+ * contract behavior lives in implementing classes. Only the structs carry code: a private text for
+ * the debugger to show, which adds no field and writes nothing to any log or output.
+ * Several interfaces extend others: JO sits under many of them, SIe
  * under AXS, AXc and SIR, and IX under SMQ and SMS. An implementer of a derived interface must
  * therefore also supply every inherited member. JId, JOk, JXd, JYB and Ou are public and the rest
  * are internal, so changing a signature forces matching edits in each implementer and caller.
@@ -115,20 +117,50 @@
 /// and the uint R at 12, for 16 bytes with no padding. Reordering or retyping any field shifts
 /// those offsets. A default instance has every field zero.
 /// </summary>
-internal struct AfZ{public short N;public ushort W;public ushort K;public ushort G;public ushort i;public ushort P;public uint R;}
+/// <remarks>
+/// The debugger text lists the fields in declaration order and repeats N as the ushort with the
+/// same bits. It is computed on demand, so it adds no field and leaves the layout alone.
+/// </remarks>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
+internal struct AfZ{public short N;public ushort W;public ushort K;public ushort G;public ushort i;public ushort P;public uint R;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private string DebuggerDisplay{get{return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+"N={0} (unsigned {1}), W={2}, K={3}, G={4}, i={5}, P={6}, R={7}",
+N,unchecked((ushort)N),W,K,G,i,P,R);}}
+}
 #endregion
 #region Afk.cs
 /// <summary>
 /// Three ushorts at offsets 0, 2 and 4 give 6 bytes, and each field holds 0 to 65535.
 /// </summary>
-internal struct Afk{public ushort l;public ushort q;public ushort N;}//Afk
+/// <remarks>
+/// The debugger text lists the fields in declaration order. It is computed on demand, so it adds no
+/// field and leaves the layout alone.
+/// </remarks>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
+internal struct Afk{public ushort l;public ushort q;public ushort N;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private string DebuggerDisplay{get{return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+"l={0}, q={1}, N={2}",
+l,q,N);}}
+}//Afk
 #endregion
 #region Afu.cs
 /// <summary>
 /// Also 6 bytes, but X is a signed short (−32768 to 32767) ahead of two ushorts. Storing a ushort
 /// value above 32767 into X needs an explicit cast and wraps negative.
 /// </summary>
-internal struct Afu{public short X;public ushort h;public ushort q;}//Afu
+/// <remarks>
+/// The debugger text repeats X as the ushort with the same bits, so a wrapped value can be read
+/// back directly: 40000 stored in X shows as -25536 (unsigned 40000).
+/// </remarks>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
+internal struct Afu{public short X;public ushort h;public ushort q;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private string DebuggerDisplay{get{return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+"X={0} (unsigned {1}), h={2}, q={3}",
+X,unchecked((ushort)X),h,q);}}
+}//Afu
 #endregion
 #region AhM.cs
 /// <summary>
@@ -521,7 +553,18 @@
 /// references. A default instance has them null and s zero, and assigning the struct copies the
 /// references, not the objects they point to.
 /// </summary>
-internal struct SBO{public string M;public string q;public string o;public int s;public System.Type p;public string T;}
+/// <remarks>
+/// The debugger text writes null for a missing reference and puts quotes around strings, so a null
+/// string and an empty one can be told apart.
+/// </remarks>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
+internal struct SBO{public string M;public string q;public string o;public int s;public System.Type p;public string T;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private string DebuggerDisplay{get{return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+"M={0}, q={1}, o={2}, s={3}, p={4}, T={5}",
+Show(M),Show(q),Show(o),s,p==null?"null":p.ToString(),Show(T));}}
+private static string Show(string value){return value==null?"null":"\""+value+"\"";}
+}
 #endregion
 #region SGJ.cs
 internal interface SGJ{void sD(string name,string first,string second,bool flag,string third);void sI(string first,string second,string third,string fourth,string fifth);void sH(string name,string source,string text,string extra,int count);void L(string name,int id,int count,string label,string text,string first,string second,int size,string extra);void Wk(string first,string name,string second,string third);void ek(string name,string text);void eM(int level,string message);}
